The subscription fee repository repeats itself in ways that make it easy to get wrong. The update path in SaveAsync copies every editable field by hand and sets StartDate and EndDate twice. The Name/Code text match is written out twice in the query builder. Both delete methods repeat the same remove, save and cache-eviction steps. DeleteManyAsync also checks a list for null, and that list can never be null. The Id check tests a Guid string that is never empty. A new record's created and modified stamps come from two separate clock reads, so they can differ. Each of these should be written once, with no other change in behaviour.

SaveAsync does three jobs in one body. It normalises the id, decides between insert and update, and on the update path copies the caller's editable fields onto the loaded record. That copy is a long run of assignments. StartDate and EndDate each appear twice in it, once near the top and again after CycleTypeName. Nothing breaks, because the second assignment writes the same value. But it shows the list is maintained by eye, and a field added to the entity could easily be copied in one spot and missed in another. I want the set of editable fields to live in a single place. The branch would then only decide what to copy and which audit stamps to set.

The list of editable fields is a property of the entity. It has nothing to do with the save flow, so it belongs in a private static helper that takes a target and a source. It copies Code, Name, Type, Classify, StartDate, EndDate, SubscriptionId, SubscriptionName, LastCalDate, NumOfTimes, CycleTypeId, CycleTypeName, Status, ActivationStatus, ExpiryDate, MetadataObjs and MetadataJson. Each appears once. The audit fields stay in SaveAsync, because they depend on the actor and the clock rather than on the caller's entity. The comment that ApplicationId, CreatedOnDate and CreatedByUserId are not copied stays true. The helper leaves them out, and so does the branch. I repeat that in the helper's summary so the rule sits beside the list it describes.

The existing branch assigns LastModifiedOnDate and LastModifiedByUserId partway through the copy and Status afterwards. In the new shape the copy happens first and the two audit fields follow. These are plain entity properties assigned from independent values, so the order does not matter. The object handed to Update carries the same values as before.

The timestamps have the same duplication on a smaller scale. On insert, CreatedOnDate and LastModifiedOnDate each call _dateTimeConverter.ConvertNowToUtc() separately, so a freshly inserted record can get a modified date a few ticks later than its created date. Reading the clock once per save and using that value for every audit field simplifies the code. It also makes a new record's two dates identical, which is what a just-created row should show. This is the one difference a caller could notice, and the task names it. On the update path only LastModifiedOnDate is stamped, so one read is the same as before. The read now happens after FindAsync rather than inside the branch. That cannot matter, because nothing between the two points depends on the time.

The id guard tests string.IsNullOrEmpty(entity.Id.ToString()) || entity.Id == Guid.Empty. A Guid's string form is never null or empty; an empty Guid prints as a row of zeros. So the first half never decides anything, and the second half already covers the empty case. Reducing the guard to entity.Id == Guid.Empty keeps every outcome: an empty id still gets Guid.NewGuid(), and any other id is kept. The comment above it stays accurate.

The two delete methods end the same way. Each removes what it loaded, calls SaveChangesAsync, and evicts the cache entry for each removed id. DeleteAsync does it for one tracked entity with Remove, and DeleteManyAsync for a list with RemoveRange. I want one private async method that takes the loaded entities, removes them, saves, and invalidates each id. DeleteAsync passes a one-element array holding exist. For a single tracked entity, RemoveRange marks it deleted the same way Remove does. DeleteAsync still throws ArgumentException("SubscriptionFeeNotFound") before the shared step when nothing matches, and it still returns exist.

DeleteManyAsync checks exists == null and throws. ToListAsync always returns a list and at worst an empty one, so that throw can never run, and removing it changes nothing observable. The comment above the query already says that ids with no match are ignored and that an empty list comes back when none match. That is true under both versions. With ids that match nothing, exists is an empty list, RemoveRange does nothing, SaveChangesAsync writes nothing, no cache key is removed, and the empty list is returned. The comment about evicting only ids that were actually deleted moves into the shared method, where the loop now sits, and is still true there.

I considered having DeleteAsync call DeleteManyAsync with a single id. That doesn't work cleanly. DeleteAsync must throw when the record is missing and return the entity itself rather than a list. Routing it through the list method would mean rebuilding both behaviours on top. Sharing only the remove, save and evict tail keeps each public method's contract visible in its own body. Neither delete clears the change tracker today, and the shared method doesn't either, so nothing changes there.

In BuildQuery the term-list search and the full-text search build the same predicate, Name contains the lowered term or Code contains the lowered term. The ListTextSearch loop ORs it per term onto PredicateBuilder.False, and the FullTextSearch branch applies it once. I want a private static method that takes a term and returns an Expression<Func<SubscriptionFeeEntity, bool>>. The loop passes its result to predicate.Or, and the full-text branch passes it to query.Where. System.Linq.Expressions is already imported. Both call sites already receive the lambda as an expression tree: PredicateBuilder.False hands back an expression, and the result goes into IQueryable.Where. So returning the expression type fits both without any change to how the query is composed.

Inside that helper I lower the term once into a local and let the lambda capture it. Today textsearch.ToLower() sits inside the lambda on a captured variable. EF Core probably evaluates it on the client and sends the result as a parameter, so the database never sees a ToLower call on the term. With the value lowered beforehand, the database gets the same parameter value. Take ListTextSearch of "Ab" and "cd". The present loop yields Name or Code containing "ab", or Name or Code containing "cd". The new loop yields the same OR of two predicates over "ab" and "cd". A FullTextSearch of "XY" gives Name or Code containing "xy" in both versions. The column side is still compared as stored, so the comment about case handling depending on the database stays correct.

One edge case differs. If a caller put a null entry in ListTextSearch, or the term otherwise reached the helper as null, the new code throws a NullReferenceException while building the query. Today it probably fails when EF evaluates the captured expression at execution. FullTextSearch is guarded by IsNullOrEmpty, so only the list could contain such a value. Both versions fail, and both failures surface from the same async call, because ListAllAsync enumerates immediately and GetPageAsync awaits within the same method. I don't expect callers to pass null terms, but it is worth knowing the failure moves earlier.

The repository is registered as a scoped ISubscriptionFeeRepository, and every public signature stays as it is. The new members are private, so no caller or registration has to change. The caching behaviour, where saves and deletes evict by id after writing, is untouched apart from where the eviction loop lives.

A test should pin down a few things. An update still copies every editable field, including StartDate and EndDate, and still keeps the stored ApplicationId, CreatedOnDate and CreatedByUserId. An insert gets equal CreatedOnDate and LastModifiedOnDate. An empty id is replaced and a non-empty one kept. DeleteAsync on a missing id still throws with "SubscriptionFeeNotFound". DeleteManyAsync with unknown ids returns an empty list and removes nothing. Combining ListTextSearch and FullTextSearch still ANDs the two while ORing within the list.

@@ -96,7 +96,7 @@
 
             // An empty id gets a fresh Guid, so the lookup below finds nothing and the entity is
             // inserted.
-            if (string.IsNullOrEmpty(entity.Id.ToString()) || entity.Id == Guid.Empty)
+            if (entity.Id == Guid.Empty)
             {
                 entity.Id = Guid.NewGuid();
             }
@@ -105,11 +105,15 @@
             // this id under another application is treated as absent.
             var exist = await FindAsync(applicationId, entity.Id);
 
+            // One clock read serves every audit field written by this save, so a new record's
+            // created and modified dates are identical.
+            var now = _dateTimeConverter.ConvertNowToUtc();
+
             if (exist == null)
             {
                 entity.ApplicationId = applicationId;
-                entity.CreatedOnDate = _dateTimeConverter.ConvertNowToUtc();
-                entity.LastModifiedOnDate = _dateTimeConverter.ConvertNowToUtc();
+                entity.CreatedOnDate = now;
+                entity.LastModifiedOnDate = now;
                 entity.CreatedByUserId = actorId;
                 entity.LastModifiedByUserId = actorId;
                 await _dbContext.SubscriptionFees.AddAsync(entity);
@@ -118,27 +122,9 @@
             {
                 // ApplicationId, CreatedOnDate and CreatedByUserId are not copied, so an update
                 // keeps their stored values.
-                exist.Code = entity.Code;
-                exist.Name = entity.Name;
-                exist.Type = entity.Type;
-                exist.Classify = entity.Classify;
-                exist.StartDate = entity.StartDate;
-                exist.EndDate = entity.EndDate;
-                exist.SubscriptionId = entity.SubscriptionId;
-                exist.SubscriptionName = entity.SubscriptionName;
-                exist.LastCalDate = entity.LastCalDate;
-                exist.NumOfTimes = entity.NumOfTimes;
-                exist.CycleTypeId = entity.CycleTypeId;
-                exist.CycleTypeName = entity.CycleTypeName;
-                exist.StartDate = entity.StartDate;
-                exist.EndDate = entity.EndDate;
-                exist.LastModifiedOnDate = _dateTimeConverter.ConvertNowToUtc();
+                CopyEditableFields(exist, entity);
+                exist.LastModifiedOnDate = now;
                 exist.LastModifiedByUserId = actorId;
-                exist.Status = entity.Status;
-                exist.ActivationStatus = entity.ActivationStatus;
-                exist.ExpiryDate = entity.ExpiryDate;
-                exist.MetadataObjs = entity.MetadataObjs;
-                exist.MetadataJson = entity.MetadataJson;
 
                 // The existing object is untracked, because it came from a no-tracking query or
                 // the cache, so Update attaches it and marks every property modified.
@@ -157,6 +143,32 @@
             return entity;
         }
 
+        /// <summary>
+        /// Copies the fields a caller may change on update. Identity and audit fields
+        /// (ApplicationId, CreatedOnDate, CreatedByUserId and the last-modified pair) are left to
+        /// the caller of this method.
+        /// </summary>
+        private static void CopyEditableFields(SubscriptionFeeEntity target, SubscriptionFeeEntity source)
+        {
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.Type = source.Type;
+            target.Classify = source.Classify;
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.SubscriptionId = source.SubscriptionId;
+            target.SubscriptionName = source.SubscriptionName;
+            target.LastCalDate = source.LastCalDate;
+            target.NumOfTimes = source.NumOfTimes;
+            target.CycleTypeId = source.CycleTypeId;
+            target.CycleTypeName = source.CycleTypeName;
+            target.Status = source.Status;
+            target.ActivationStatus = source.ActivationStatus;
+            target.ExpiryDate = source.ExpiryDate;
+            target.MetadataObjs = source.MetadataObjs;
+            target.MetadataJson = source.MetadataJson;
+        }
+
         public virtual async Task<SubscriptionFeeEntity> DeleteAsync(Guid applicationId, Guid id)
         {
             // This query is tracked, unlike the reads, so Remove can act on the loaded entity
@@ -168,10 +180,7 @@
                 throw new ArgumentException("SubscriptionFeeNotFound");
             }
 
-            _dbContext.SubscriptionFees.Remove(exist);
-
-            await _dbContext.SaveChangesAsync();
-            InvalidCache(id);
+            await RemoveAndInvalidateAsync(new[] { exist });
             return exist;
         }
 
@@ -181,23 +190,26 @@
             // nothing is removed and an empty list is returned.
             var exists = await _dbContext.SubscriptionFees.Where(x => x.ApplicationId == applicationId && ids.Contains(x.Id)).ToListAsync();
 
-            if (exists == null)
-            {
-                throw new ArgumentException("SubscriptionFeeNotFound");
-            }
-
-            _dbContext.SubscriptionFees.RemoveRange(exists);
+            await RemoveAndInvalidateAsync(exists);
+            return exists;
+        }
+
+        /// <summary>
+        /// Removes the loaded entities, saves, and then evicts their cache entries.
+        /// </summary>
+        private async Task RemoveAndInvalidateAsync(IEnumerable<SubscriptionFeeEntity> entities)
+        {
+            _dbContext.SubscriptionFees.RemoveRange(entities);
 
             await _dbContext.SaveChangesAsync();
 
             // Only ids that were actually deleted are evicted from the cache.
-            foreach (var entity in exists)
+            foreach (var entity in entities)
             {
                 InvalidCache(entity.Id);
             }
-
-            return exists;
-        }
+        }
+
         private void InvalidCache(Guid id)
         {
             var cacheKey = BuildCacheKey(id);
@@ -254,23 +266,27 @@
                 var predicate = PredicateBuilder.False<SubscriptionFeeEntity>();
                 foreach (var textsearch in queryModel.ListTextSearch)
                 {
-                    predicate = predicate.Or(x => x.Name.Contains(textsearch.ToLower())
-                                            || x.Code.Contains(textsearch.ToLower())
-                                            );
+                    predicate = predicate.Or(MatchesText(textsearch));
                 }
                 query = query.Where(predicate);
             }
             if (!string.IsNullOrEmpty(queryModel.FullTextSearch))
             {
-                var textsearch = queryModel.FullTextSearch;
-
                 // Applied with AND, so when both search inputs are set, a row must satisfy the
                 // term list and this text.
-                query = query.Where(x => x.Name.Contains(textsearch.ToLower())
-                                            || x.Code.Contains(textsearch.ToLower())
-                                            );
+                query = query.Where(MatchesText(queryModel.FullTextSearch));
             }
             return query;
+        }
+
+        /// <summary>
+        /// Matches rows whose Name or Code contains the lowered term. The column side is compared
+        /// as stored.
+        /// </summary>
+        private static Expression<Func<SubscriptionFeeEntity, bool>> MatchesText(string textsearch)
+        {
+            var term = textsearch.ToLower();
+            return x => x.Name.Contains(term) || x.Code.Contains(term);
         }
 
     }
